The three entries in the title bar's main menu (user, About and Logoff) each spell out the same structure by hand: a container with an id and spacing classes, an icon, and a text span. The spacing, the clickable styling and the click handling are repeated from entry to entry, so any adjustment has to be made several times and the entries can easily drift apart. Describe that structure in one place. The rendered menu must stay exactly as it is: same ids, classes, icons, texts, order and click behaviour, with the user entry still not clickable.

The menu part of BuildRenderTree writes out three entries one after another. Each opens a div, sets an id and a class, adds a markup span for the icon, opens a second span for the text, and closes both elements. The base classes px-3 py-2 m-1 appear three times, the selectable clickable pair twice, and the menu-icon mr-3 part of the icon markup three times. Only the id, the icon name, the text and the click handler really vary.

This matters because nothing ties the copies together. Someone who changes the spacing of an entry has to find all three class strings, and someone who adds an entry has to copy a block and remember that a clickable one needs both the extra classes and the onclick attribute. Forgetting either half gives an entry that looks clickable and does nothing, or one that works and looks inert. The present lines are correct; the weakness is how easily they stop being so.

I want one private method, BuildMenuItem, that takes the builder, a sequence number, the id, the icon, the text and an optional click handler. The handler is the only structural difference between the user entry and the other two, so it decides both the class string and whether onclick is added. That makes the two halves of being clickable a single decision, which a separate boolean would not do, since it could contradict the handler.

A separate component would also remove the repetition, but it is heavier than three small entries need. It brings parameters and a lifecycle of its own, and the click callbacks would have to travel through a component boundary. A loop over a list of entries does not fit well either, because Logoff is conditional and there is whitespace markup between the user entry and About that I want to leave where it is. A method on this class keeps the receiver of the callbacks as this, just as today, so the title bar still re-renders after a click.

Sequence numbers need care. Blazor uses them to match one render against the next, and they are meant to be fixed per source position rather than counted at run time. If the method wrote literal numbers straight into the builder, all three entries would carry the same ones as siblings. Adding an offset to each number would work, but the user entry leaves no room for a handler slot before the whitespace at 22. OpenRegion solves this: each entry gets its own numbering space, the numbers in the method stay literal, and the regions themselves sit at 16, 23 and 30, where the divs start now. The remaining gaps in the outer numbering are harmless, because only the order matters.

Take the user entry with _username equal to user1. The present lines give a div with id menu-item-user and class px-3 py-2 m-1, the bi bi-person-circle menu-icon mr-3 icon, and a span containing user1. In the new form the call passes no handler, so the class is again px-3 py-2 m-1, no onclick is added, and the icon and text come out identically. A region adds no element to the page.

For About, the present lines give id menu-item-about, class px-3 py-2 m-1 selectable clickable, an onclick bound to HandleAboutDialogAsync, the bi-question-lg icon and the localized About text. The new call passes that method as the handler, so the longer class string and the callback both appear. Logoff works the same way with HandleLogoffAsync and bi-box-arrow-left, and it stays inside the existing condition on AuthService.IsLogoffSupported and IsLoggedIn. When that condition flips, the whole region at 30 appears or disappears, as the div does now.

The text parameter has to accept null, because _username has no value until initialization has finished, and the user entry must keep rendering an empty span during that time. The localized strings convert implicitly to string, so the cast to the non-generic localizer is no longer needed at these two calls. The comment about the unset username belongs beside the user call, where the value is passed, rather than in the shared method, which knows nothing about usernames.

The icon name goes into a markup string, which is not encoded. That is fine as long as only literals are passed, and all three callers do that. Text that can vary, above all the username, continues to go through AddContent, which encodes it. I need a using for the Rendering namespace so the method can name RenderTreeBuilder briefly; the class gains no public member.

A test should render the title bar and pin the markup of the menu: the user entry has no clickable classes and no onclick, About has both, and Logoff appears only when logoff is supported and the user is logged in. Toggling the logged-in state between two renders is worth including, since that is where a mistake in the numbering would show. Clicking About and Logoff should still reach their handlers.

@@ -20,6 +20,7 @@
 using TALMEVIO.Util;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -64,46 +65,23 @@
         //
         // User
         //
-        __builder.OpenElement(16, "div");
-        __builder.AddAttribute(17, "id", "menu-item-user");
-        __builder.AddAttribute(18, "class", "px-3 py-2 m-1");
-        __builder.AddMarkupContent(19, "<span class=\"bi bi-person-circle menu-icon mr-3\"></span>");
-        __builder.OpenElement(20, "span");
-        // _username is unset until OnInitializedAsync finishes its awaits, so this span stays
-        // empty in any render that comes earlier.
-        __builder.AddContent(21, _username);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // _username is unset until OnInitializedAsync finishes its awaits, so the entry's text
+        // stays empty in any render that comes earlier.
+        BuildMenuItem(__builder, 16, "menu-item-user", "bi-person-circle", _username);
 
         __builder.AddMarkupContent(22, "\n            ");
 
         //
         // About
         //
-        __builder.OpenElement(23, "div");
-        __builder.AddAttribute(24, "id", "menu-item-about");
-        __builder.AddAttribute(25, "class", "px-3 py-2 m-1 selectable clickable");
-        __builder.AddAttribute(26, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleAboutDialogAsync));
-        __builder.AddMarkupContent(27, "<span class=\"bi bi-question-lg menu-icon mr-3\"></span>");
-        __builder.OpenElement(28, "span");
-        __builder.AddContent(29, ((global::Microsoft.Extensions.Localization.IStringLocalizer)L)["About"]);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        BuildMenuItem(__builder, 23, "menu-item-about", "bi-question-lg", L["About"], HandleAboutDialogAsync);
 
         //
         // Logoff
         //
         if (AuthService.IsLogoffSupported && IsLoggedIn)
         {
-            __builder.OpenElement(30, "div");
-            __builder.AddAttribute(31, "id", "menu-item-logoff");
-            __builder.AddAttribute(32, "class", "px-3 py-2 m-1 selectable clickable");
-            __builder.AddAttribute(33, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleLogoffAsync));
-            __builder.AddMarkupContent(34, "<span class=\"bi bi-box-arrow-left menu-icon mr-3\"></span>");
-            __builder.OpenElement(35, "span");
-            __builder.AddContent(36, ((global::Microsoft.Extensions.Localization.IStringLocalizer)L)["Logoff"]);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            BuildMenuItem(__builder, 30, "menu-item-logoff", "bi-box-arrow-left", L["Logoff"], HandleLogoffAsync);
         }
 
         __builder.CloseElement(); // id="titlebar-menu"
@@ -128,6 +106,31 @@
         __builder.AddComponentParameter(41, "OnOptionChosenAsync", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ConfirmationDialogEventArgs>(this, OnAboutDialogOptionChosenAsync));
         __builder.AddComponentReferenceCapture(42, value => _aboutDialog = (AboutDialog)value);
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one main menu entry: an icon followed by a text. Without a click handler the entry
+    /// is plain information and gets neither the clickable styling nor an onclick attribute.
+    /// The region gives each entry its own sequence numbers, so the ones below can stay literal.
+    /// The icon name ends up in raw markup, so pass only constants for it.
+    /// </summary>
+    private void BuildMenuItem(RenderTreeBuilder builder, int sequence, string id, string icon, string? text, Func<Task>? onClick = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", onClick is null ? "px-3 py-2 m-1" : "px-3 py-2 m-1 selectable clickable");
+        if (onClick is not null)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        }
+
+        builder.AddMarkupContent(4, "<span class=\"bi " + icon + " menu-icon mr-3\"></span>");
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     #pragma warning disable 1591
